Converting BusinessRuleDataDetails to or from the core model always handles the business data variables and the process summary together. A caller that only needs the variables still has to supply a usable summary, and reading from a core object always writes to the summary the SDK object already holds. Callers should be able to choose, in either direction, to convert the variables alone. The summary on the receiving object should then be left as it is. Existing calls to ConvertToCoreModel and ConvertFromCoreModel must keep converting both, with the same results and the same validation.

ConvertToCoreModel creates a new core object, passes its BusinessData collection to this.BusinessData.ConvertCollectionToCoreModel, and then assigns ret.ProcessSummary from this.ProcessSummary.ConvertToCoreModel(). ConvertFromCoreModel validates its argument and then calls ConvertFromCoreModel on both SDK members. Neither method lets the caller say that only the variables matter. The two halves are otherwise independent, because no value from the variables feeds into the summary or the other way round. Their coupling is therefore just a consequence of having one fixed sequence of calls.

That coupling has two visible costs. On the way out, a null ProcessSummary makes the whole conversion fail, even when the caller wants nothing but the variables, since the constructor comment says outright that neither member is checked for null. On the way in, this.ProcessSummary is always handed the core object's summary, so a caller who wants to refresh the variables on an object that already carries a good summary has to save that summary and restore it afterwards.

I want a choice in both directions, so I add an overload of each method with a boolean includeProcessSummary. The existing signatures stay and delegate with true, which keeps the interface implementation and present calls working. The two new overloads hold the actual conversion code, so there is still only one sequence of calls per direction. The choice sits at the call rather than in a property on the object, because a property would be state that one caller sets and another forgets, and it would raise the question of whether it belongs in the data contract.

A flags enum naming each part would be more general, and it would also allow converting the summary alone. I decide against it: a caller who wants only the summary can already call the conversion methods on ProcessSummary directly, and an enum would add a public type for a single yes-or-no question. Silently skipping a null summary is also the wrong answer, because it would turn today's failure into a quietly incomplete result for callers who do expect a summary.

Take an SDK object with a filled BusinessData and a ProcessSummary of null. Today ConvertToCoreModel() throws a NullReferenceException when it reaches the summary, and it still does so afterwards. ConvertToCoreModel(false) skips that statement and returns a core object with the variables converted. For the other direction, take an SDK object whose summary describes process A and a core object whose summary describes process B. ConvertFromCoreModel(core) passes B's summary to the existing one, which probably ends up describing B. ConvertFromCoreModel(core, false) never touches it, so it still describes A.

Leaving the summary out means leaving it alone, not clearing it. In the outgoing direction, ret.ProcessSummary keeps whatever the core constructor gave it, which may be null or an empty instance; that still has to be checked, so the parameter documentation promises no particular value. BusinessData must still be set in every case, and a null coreModelObject is still rejected by ArgumentValidator before anything is written, whichever overload is used.

Some comments have to follow. The constructor comment says both conversion methods depend on both members, which stops being true once the summary can be left out. The comment in ConvertFromCoreModel says that both core members are handed on, and that now depends on the parameter. The file's opening comment should mention the choice too. One side effect remains to be checked: code that looks up either method through reflection by name alone would now find two matches.

Tests should pin down four things. The existing calls should give the same result as passing true. Passing false with a null ProcessSummary should convert the variables without throwing. Passing false to ConvertFromCoreModel should keep the same summary instance with its values unchanged, while BusinessData receives the core values. Finally, a null core object should be rejected with the same exception through both overloads, with includeProcessSummary both true and false.

@@ -3,7 +3,8 @@
  * core model. The constructor gives both members empty instances, so both conversion methods can
  * call straight into them. ConvertToCoreModel builds a new core object and fills it.
  * ConvertFromCoreModel writes into the SDK members this object already holds instead of replacing
- * them.
+ * them. An overload of each method can leave the process summary out, so that only the business
+ * data variables are converted.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -19,8 +20,9 @@
     {
         public BusinessRuleDataDetails()
         {
-            // Neither conversion method checks BusinessData or ProcessSummary for null, so both
-            // depend on these members being set here or afterwards.
+            // The conversion methods do not check BusinessData or ProcessSummary for null. They
+            // depend on BusinessData being set here or afterwards, and on ProcessSummary as well
+            // unless the caller leaves it out.
             ProcessSummary = new Agility.Sdk.Model.Processes.ProcessSummary();
             BusinessData = new Agility.Sdk.Model.Variables.BusinessDataVariableCollection();
         }
@@ -39,12 +41,25 @@
 
         public DalsaTix.Core.Model.BusinessRules.BusinessRuleDataDetails ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts the current SDKModel to a CoreModel, with or without the process summary
+        /// </summary>
+        /// <param name="includeProcessSummary">False to convert only the business data and leave
+        /// the ProcessSummary of the new Core Model as its constructor set it</param>
+        public DalsaTix.Core.Model.BusinessRules.BusinessRuleDataDetails ConvertToCoreModel(bool includeProcessSummary)
+        {
             var ret = new DalsaTix.Core.Model.BusinessRules.BusinessRuleDataDetails();
             // The core object's own BusinessData collection is passed in as the target, so the
             // result keeps the collection instance that ret already holds rather than getting a
             // new one.
             this.BusinessData.ConvertCollectionToCoreModel(ret.BusinessData);
-            ret.ProcessSummary = this.ProcessSummary.ConvertToCoreModel();
+            if (includeProcessSummary)
+            {
+                ret.ProcessSummary = this.ProcessSummary.ConvertToCoreModel();
+            }
 
             return ret;
         }
@@ -55,12 +70,26 @@
         /// <param name="coreModelObject">Core Model to be converted</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRuleDataDetails coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Converts the current CoreModel to an SDKModel, with or without the process summary
+        /// </summary>
+        /// <param name="coreModelObject">Core Model to be converted</param>
+        /// <param name="includeProcessSummary">False to convert only the business data and leave
+        /// the current ProcessSummary untouched</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRuleDataDetails coreModelObject, bool includeProcessSummary)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Only coreModelObject itself is validated; its BusinessData and ProcessSummary are
-            // handed on as they are to the SDK members' own conversion methods.
+            // Only coreModelObject itself is validated; its BusinessData and, if included, its
+            // ProcessSummary are handed on as they are to the SDK members' own conversion methods.
             this.BusinessData.ConvertFromCoreModel(coreModelObject.BusinessData);
-            this.ProcessSummary.ConvertFromCoreModel(coreModelObject.ProcessSummary);
+            if (includeProcessSummary)
+            {
+                this.ProcessSummary.ConvertFromCoreModel(coreModelObject.ProcessSummary);
+            }
         }
 
         #endregion Interface Implementation
